The sprint ability keeps the same few things written out more than once. The extended-property key for the stored direction appears in several places. The "un-mirror the icon" logic exists once for the on-board reset and again for the turn-back case. The choice of adjacent slot for a direction is repeated for the preferred side and the opposite side. A later change to the key, the icon handling or the side mapping could easily update one copy and miss another. The behaviour should stay as it is, with each of these rules stated in only one place.

Today the ability stores its direction under the literal "ExtremitySprintDirection" and spells that literal out three times. RespondsToResolveOnBoard writes "1" and then removes the ability from flippedAbilityIcons if RenderInfo and the list both exist. MoveCardOnce reads the string back, parses it with fallbacks to 1, and picks a slot with a ternary over GetAdjacent(false) and GetAdjacent(true). If that slot is missing or occupied, it negates the direction, writes it back, mirrors or un-mirrors the icon, and repeats the same ternary to find the other side.

That leaves three separate duplications. The key literal is the smallest of them, but a typo in one copy would quietly split the state in two. The icon logic is the riskiest. The reset path and the turn-back path both encode "direction 1 means not mirrored", with slightly different guards, so they could drift apart. The slot ternary is duplicated within a few lines of itself, and the mapping of 1 to GetAdjacent(false) is exactly the kind of detail someone might flip in one copy only.

I plan to pull these into small private members on the class. A const holds the key. One method reads the direction, carrying over the parse-and-clamp rules unchanged. One method writes a direction and brings the icon in line with it. One static helper returns the adjacent slot for a given direction. The reset becomes "write direction 1", and the turn-back becomes "write the negated direction", so both go through the same icon code. I considered folding the whole flip into a single "turn around" method. I decided against it, because the reset is not a flip: it forces 1 whatever the stored value was. A setter that takes the target direction fits both callers without a special case.

The written string does not change. direction.ToString() for 1 and -1 gives "1" and "-1", the same text the reset wrote literally and the flip path already produced. The stored format is therefore untouched. The key stays the same value, and the field ability and the Ability property keep their names, so the plugin code that assigns ExtremitySprint.ability still compiles as before.

The icon merge needs care with the guards. The reset path never created a list; it only removed when the list was there. The flip path created a list when it was null, in either direction. The shared setter creates the list only when it has to add to it, for direction -1, and removes only when a list exists. For the reset this is identical. For turning back to the right with a null list, the old code left an empty list behind and the new code leaves null. Either way nothing is mirrored, and the game probably initialises that list on CardRenderInfo anyway, so I don't expect any visible difference. The RenderInfo null check stays and still skips all icon work.

Two examples show the behaviour. Take a card whose stored value is "1" with an occupied slot to its right. Before and after, the direction becomes -1, "-1" is stored, the ability is added to flippedAbilityIcons, and the card moves into the left slot if that slot exists and is empty. Take a stored value of "7" instead. ReadDirection clamps it to 1 exactly as the inline code did, and with a free right slot the card moves right without touching the stored value. When both sides are blocked, the direction still toggles on each attempt and the card stays put. The comment saying the flipped direction is saved even when the other side is also blocked remains true; I am extending it to mention the icon, since the setter now handles both.

OnTurnEnd is unchanged. It still calls MoveCardOnce twice with the 0.3-second wait in between, and each call re-reads the stored direction, so a turn-back in the first step still steers the second. The comments above the reset and the turn-back are kept or moved next to the helper they now describe.

A test should pin down the round trip through the extended property. After resolving on the board the value is "1" and the icon is not mirrored. A blocked right side makes the value "-1" and adds the icon. A later block on the left restores "1" and removes it. Unparsable, empty and out-of-range values should all behave as 1. It should also cover a card at the board edge with the other neighbour occupied: the card stays in place and the direction toggles.

@@ -26,6 +26,8 @@
 	{
 		public static Ability ability;
 
+		private const string DirectionKey = "ExtremitySprintDirection";
+
 		public override Ability Ability { get { return ability; } }
 
 		public override bool RespondsToTurnEnd(bool playerTurnEnd)
@@ -41,13 +43,8 @@
 		/// </summary>
 		public override bool RespondsToResolveOnBoard()
 		{
-			// 置初始值
-			base.Card.Info.SetExtendedProperty("ExtremitySprintDirection", "1");
-			// 请求界面不要翻转图标（不保证有效）
-			if (base.Card.RenderInfo != null && base.Card.RenderInfo.flippedAbilityIcons != null)
-			{
-				if (base.Card.RenderInfo.flippedAbilityIcons.Contains(Ability)) base.Card.RenderInfo.flippedAbilityIcons.Remove(Ability);
-			}
+			// 置初始值，并请求界面不要翻转图标（不保证有效）
+			WriteDirection(1);
 			return false;
 		}
 
@@ -66,40 +63,22 @@
 			CardSlot currentSlot = base.Card.Slot;
 			if (currentSlot == null) yield break;
 
-			string dirStr = base.Card.Info.GetExtendedProperty("ExtremitySprintDirection");
-			int direction = 1; // 默认右向
-			// A missing or unparsable value falls back to 1, and any number other than 1 or -1 is
-			// forced to 1.
-			if (!string.IsNullOrEmpty(dirStr) && int.TryParse(dirStr, out int parsed)) direction = parsed;
-			if (direction != 1 && direction != -1) direction = 1;
+			int direction = ReadDirection();
 
 			// 计算首选相邻槽位（优先按可用的方向）
-			CardSlot targetSlot = (direction == 1) ? currentSlot.GetAdjacent(false) : currentSlot.GetAdjacent(true);
+			CardSlot targetSlot = SlotToward(currentSlot, direction);
 
 			// 如果首选槽位已有卡，则反转方向并尝试另一侧
 			if (targetSlot == null || targetSlot.Card != null)
 			{
 				// 反转方向
 				direction *= -1;
-				// The flipped direction is saved even if the other side turns out to be blocked as
-				// well.
-				base.Card.Info.SetExtendedProperty("ExtremitySprintDirection", direction.ToString());
-				// 如果没有渲染信息，则跳过（以防万一）
-				if (base.Card.RenderInfo != null)
-				{
-					if (base.Card.RenderInfo.flippedAbilityIcons == null) base.Card.RenderInfo.flippedAbilityIcons = new List<Ability>();
-					if (direction == -1)
-					{
-						if (!base.Card.RenderInfo.flippedAbilityIcons.Contains(Ability)) base.Card.RenderInfo.flippedAbilityIcons.Add(Ability);
-					}
-					else
-					{
-						if (base.Card.RenderInfo.flippedAbilityIcons.Contains(Ability)) base.Card.RenderInfo.flippedAbilityIcons.Remove(Ability);
-					}
-				}
+				// The flipped direction (and icon) is saved even if the other side turns out to be
+				// blocked as well.
+				WriteDirection(direction);
 
 				// 尝试找新的目标槽位（反向）
-				targetSlot = (direction == 1) ? currentSlot.GetAdjacent(false) : currentSlot.GetAdjacent(true);
+				targetSlot = SlotToward(currentSlot, direction);
 			}
 
 			// If both sides are blocked the card stays put, but the direction still toggles on
@@ -108,5 +87,43 @@
 
 			yield return targetSlot.AssignCardToSlot(base.Card);
 		}
+
+		/// <summary>
+		/// A missing or unparsable value falls back to 1, and any number other than 1 or -1 is
+		/// forced to 1.
+		/// </summary>
+		private int ReadDirection()
+		{
+			string dirStr = base.Card.Info.GetExtendedProperty(DirectionKey);
+			int direction = 1; // 默认右向
+			if (!string.IsNullOrEmpty(dirStr) && int.TryParse(dirStr, out int parsed)) direction = parsed;
+			if (direction != 1 && direction != -1) direction = 1;
+			return direction;
+		}
+
+		/// <summary>
+		/// Stores the direction and mirrors the icon for -1, unmirrors it for 1.
+		/// </summary>
+		private void WriteDirection(int direction)
+		{
+			base.Card.Info.SetExtendedProperty(DirectionKey, direction.ToString());
+			// 如果没有渲染信息，则跳过（以防万一）
+			if (base.Card.RenderInfo == null) return;
+			List<Ability> flipped = base.Card.RenderInfo.flippedAbilityIcons;
+			if (direction == -1)
+			{
+				if (flipped == null) base.Card.RenderInfo.flippedAbilityIcons = flipped = new List<Ability>();
+				if (!flipped.Contains(Ability)) flipped.Add(Ability);
+			}
+			else if (flipped != null && flipped.Contains(Ability))
+			{
+				flipped.Remove(Ability);
+			}
+		}
+
+		private static CardSlot SlotToward(CardSlot from, int direction)
+		{
+			return (direction == 1) ? from.GetAdjacent(false) : from.GetAdjacent(true);
+		}
 	}
 }
